When a fluent call on a member is rejected, the exception rarely helps find the mistake. The key, order and double-encoding errors name neither the member nor the entity, and the inline-array error prints the configuration object instead of the composition in use. We need every such error to identify the member and the entity, and composition errors to state the actual composition. The opening sentence and exception type should stay as they are today. A rejected double-encoding call must also leave the member's configuration untouched, whereas today it stays marked as double-encoded. Accepted calls must behave as before.

The fluent calls already reject settings that do not fit the entity, so the rules themselves are fine. What is weak is what happens at the moment of rejection. The three key calls throw the fixed text "You cannot set a key on a non-map composition", and HasOrder throws "You cannot set order on a non-array composition". Neither says which member was being configured, on which entity, or what composition that entity has.

For a hand-written chain the stack trace fills the gap, because it points at the line with the property on it. That does not hold in general. The entity builder also has a Property overload that takes a PropertyInfo, and that overload invites loops over reflected members. In such a loop every member is configured from the same source line, so neither the trace nor the message tells me which of twenty properties was refused.

IsInlineArray is a little better, since its first check mentions info.Name. Its second check, however, interpolates entityCborConfiguration itself followed by "is not CborCompositionType.Array". Unless that class overrides ToString, which I would have to check, the reader probably gets a type name where the composition value was meant. The fact that would help, CompositionType, is compared one line earlier and never printed.

DoubleEncoded has a second problem, which is order. It sets DoubleEncode to true first and only then looks at the callback and at whether TEntity is abstract. If the entity is abstract and a callback is given, the call throws, but the flag has already been written. Code that catches the exception and carries on ends up with a member that is double-encoded although the call was refused.

Both problems have one cause: each method does its own checking inline, with its own wording and its own idea of when to write. I prefer to fix that once. RequireComposition compares the entity's composition with the one a call needs, ConfigurationError builds the exception with the member and entity appended, and SetKey holds the single body that the three key calls currently repeat.

I considered simply extending each literal message where it stands. That would mean writing the same interpolation for the member, the entity and the composition in three identical key methods and again in HasOrder and IsInlineArray, and the next setting added here would forget part of it. I also considered a dedicated exception type, but the lines throw plain Exception today and nothing in the goal needs callers to catch something narrower, so the type stays.

Wording deserves some care because somebody may compare messages. I keep each existing sentence at the front and append to it. Code that looks for the opening words still matches; code that compares the whole string for equality does not, and that is the one visible cost. It follows directly from putting more into the message, so I accept it.

Take a type Sample.Header configured as an array composition, with a member Id on which somebody calls HasStringKey("id"). Today the message is only "You cannot set a key on a non-map composition". With the new lines it reads "You cannot set a key on a non-map composition; array compositions use HasOrder instead. The entity is configured as Array, not Map. Member: Id, entity: Sample.Header". The reader gets the place, the reason and the likely remedy in one go.

The hint about the alternative call is phrased as a statement about array or map compositions in general and not about the entity at hand. That keeps it true even if the composition type has, or later gains, a value other than those two. The actual value is printed separately, straight from CompositionType.

For the second example, take an abstract TEntity and a call to DoubleEncoded with a callback. Today DoubleEncode is true by the time "You cannot specify OnDoubleEncode for abstract types" is thrown, and GetMemberConfig has already been asked for the member's record. With the new order the abstract check comes first, so neither the flag nor the callback is touched and no record is requested. Without a callback the same abstract entity is still accepted and marked double-encoded, because the condition still requires the callback to be present.

The key calls need one precaution when they share a body. The existing comment says keys are stored boxed as string, ulong or long and that other checks depend on that type. SetKey therefore takes object, and each public method hands over its own argument unconverted, so a ulong 1 is boxed as ulong and a long 1 as long, just as now. The comment moves along with the assignment, since that is the line it protects.

In IsInlineArray I keep the order of the two checks. A member that is not enumerable on an entity that is not an array composition fails on the enumerable check today, and it should go on doing so. That message now also gives the declared type, which matters because the check works on the declared type and not on the runtime value; a property declared as object holding a list is refused, and the text should make that obvious.

The exception is built by a method that returns it, while the throw stays at the point of the check. That way each method still reads as a condition followed by a throw, and the compiler sees the flow ending there. RequireComposition throws by itself because comparison and message always belong together. The public signatures are unchanged, so the builder's two Property methods and every existing chain compile as they do now.

Tests should pin the contract more than the full prose. For each key call on an array entity, for HasOrder on a map entity and for both IsInlineArray refusals, I would assert that the message starts with today's opening sentence and contains the member name and the entity type. For DoubleEncoded on an abstract entity with a callback, I would assert that a record which existed beforehand still has DoubleEncode false afterwards. One more test should check that accepted unsigned and signed keys keep their ulong and long types.

@@ -5,7 +5,8 @@
  * member build up one record. Keys are allowed only on map compositions and order only on arrays;
  * Verify later checks that each member got the one its composition needs. Discriminates and
  * IsAbstractConstructor tie one member's value to the concrete type of another member or of the
- * entity.
+ * entity. The checks here run before anything is stored, and their exceptions name the member and
+ * the entity.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 // ReSharper disable once CheckNamespace
 namespace Common.Cbor.ModelConfiguration
 {
+    /// <summary>
+    /// Configures one member of <typeparamref name="TEntity"/>. A setting that does not fit the
+    /// entity or the member is refused with an exception that names both, and the member's
+    /// configuration then stays as it was before the call.
+    /// </summary>
     public class PropertyConfiguration<TEntity, TProp>
     {
         private readonly MemberConfigHelper info;
@@ -30,35 +36,25 @@
 
         public PropertyConfiguration<TEntity, TProp> HasStringKey(string key)
         {
-            if (entityCborConfiguration.CompositionType != CborCompositionType.Map)
-                throw new Exception("You cannot set a key on a non-map composition");
-            // Keys are stored boxed as string, ulong or long; Verify's duplicate check and
-            // sorted-key encoding both depend on this type.
-            GetMemberConfig(info.MemberInfo).KeyValue = key;
-            return this;
+            return SetKey(key);
         }
 
 
         public PropertyConfiguration<TEntity, TProp> HasUnsignedKey(ulong key)
         {
-            if (entityCborConfiguration.CompositionType != CborCompositionType.Map)
-                throw new Exception("You cannot set a key on a non-map composition");
-            GetMemberConfig(info.MemberInfo).KeyValue = key;
-            return this;
+            return SetKey(key);
         }
 
         public PropertyConfiguration<TEntity, TProp> HasSignedKey(long key)
         {
-            if (entityCborConfiguration.CompositionType != CborCompositionType.Map)
-                throw new Exception("You cannot set a key on a non-map composition");
-            GetMemberConfig(info.MemberInfo).KeyValue = key;
-            return this;
+            return SetKey(key);
         }
 
         public PropertyConfiguration<TEntity, TProp> HasOrder(int order)
         {
-            if (entityCborConfiguration.CompositionType != CborCompositionType.Array)
-                throw new Exception("You cannot set order on a non-array composition");
+            RequireComposition(CborCompositionType.Array,
+                "You cannot set order on a non-array composition; " +
+                "map compositions use HasStringKey, HasUnsignedKey or HasSignedKey instead");
             GetMemberConfig(info.MemberInfo).OrderValue = order;
             return this;
         }
@@ -82,16 +78,19 @@
 
         public PropertyConfiguration<TEntity, TProp> DoubleEncoded(Action<byte[], TEntity> onDeserialized = null)
         {
-            GetMemberConfig(info.MemberInfo).DoubleEncode = true;
+            // Abstract types are rejected only when a callback is given; marking the member
+            // double-encoded without one is still allowed. The check comes first so that a
+            // rejected call does not leave the member marked.
+            if (onDeserialized != null && typeof(TEntity).IsAbstract)
+                throw ConfigurationError("You cannot specify OnDoubleEncode for abstract types");
+
+            var memberConfig = GetMemberConfig(info.MemberInfo);
+            memberConfig.DoubleEncode = true;
             if (onDeserialized != null)
             {
-                // Abstract types are rejected only when a callback is given; marking the member
-                // double-encoded without one is still allowed.
-                if(typeof(TEntity).IsAbstract)
-                    throw new Exception($"You cannot specify OnDoubleEncode for abstract types");
                 // The callback is stored untyped, so the entity is cast back to TEntity when it
                 // runs.
-                GetMemberConfig(info.MemberInfo).OnDoubleEncode = (data, entity) => onDeserialized(data, (TEntity)entity);
+                memberConfig.OnDoubleEncode = (data, entity) => onDeserialized(data, (TEntity)entity);
             }
             return this;
         }
@@ -100,10 +99,13 @@
         {
             // Any IEnumerable member qualifies, for example List<int> or an array; the check uses
             // the declared type.
-            if (!typeof(IEnumerable).IsAssignableFrom(info.GetMemberInfoType()))
-                throw new Exception($"You can only mark IEnumerable items as inline arrays. {info.Name} is not IEnumerable ");
-            if (entityCborConfiguration.CompositionType != CborCompositionType.Array)
-                throw new Exception($"You can only inline arrays on an array composition. {entityCborConfiguration} is not CborCompositionType.Array ");
+            var declaredType = info.GetMemberInfoType();
+            if (!typeof(IEnumerable).IsAssignableFrom(declaredType))
+                throw ConfigurationError(
+                    "You can only mark IEnumerable items as inline arrays. " +
+                    $"{info.Name} is declared as {declaredType}, which is not IEnumerable");
+            RequireComposition(CborCompositionType.Array,
+                "You can only inline arrays on an array composition");
             GetMemberConfig(info.MemberInfo).IsInlineArray = true;
             return this;
         }
@@ -153,6 +155,34 @@
             return new AbstractConstructorConfiguration<TEntity, TProp>(entityCborConfiguration.AbstractConstructorConfig = discriminatorConfiguration);
         }
 
+        private PropertyConfiguration<TEntity, TProp> SetKey(object key)
+        {
+            RequireComposition(CborCompositionType.Map,
+                "You cannot set a key on a non-map composition; array compositions use HasOrder instead");
+            // Keys are stored boxed as string, ulong or long; Verify's duplicate check and
+            // sorted-key encoding both depend on this type, so the key is passed on unconverted.
+            GetMemberConfig(info.MemberInfo).KeyValue = key;
+            return this;
+        }
+
+        /// <summary>
+        /// Throws when the entity does not have the composition that a setting needs. Call it
+        /// before GetMemberConfig, so that a rejected call stores nothing.
+        /// </summary>
+        private void RequireComposition(CborCompositionType required, string problem)
+        {
+            var actual = entityCborConfiguration.CompositionType;
+            if (actual != required)
+                throw ConfigurationError($"{problem}. The entity is configured as {actual}, not {required}");
+        }
+
+        private Exception ConfigurationError(string problem)
+        {
+            // Members can be configured in a loop over PropertyInfo, where the stack trace does
+            // not tell which one failed, so the message has to.
+            return new Exception($"{problem}. Member: {info.Name}, entity: {typeof(TEntity)}");
+        }
+
         private MemberCborConfiguration GetMemberConfig(MemberInfo target)
         {
             // Relies on CborConfigurations, which Verify clears, so every configuration call must
